The delivery rating badges, the endless delivery effects and the endless miss effects can go back to their pool more than once per showing, because every animated part hands the effect back on its own. Two customers can then share one object, so a badge jumps, vanishes early or flies off for the wrong delivery. Each showing should return its effect exactly once and never disturb a later one. The header must still be told about the delivery or miss. If the effect is already gone when its flight is due, tell the header straight away.

The three effects shown at a customer, the rating badge, the endless delivery effect and the endless miss effect, follow the same recipe. Each collects every PartsAnimator under the effect, starts them all, and gives each one a callback that strips the iTween components, restores the scale, deactivates the object and puts it back in its pool. After 1.2 s the effect flies to the header, for the badge only when the delivery is perfect, and the caller's callback runs when it arrives.

The trouble is in the loop. The cleanup and the repooling sit inside the callback given to each animator, so they run once per animator and not once per showing. Nothing records that the effect has already gone back. For a prefab with a single PartsAnimator that is harmless. For a prefab with two it is not, and the use of GetComponentsInChildren says that several are expected. How many each prefab really carries still has to be checked in the assets.

Take a badge A with two animators, lent out while its pool holds B, C and D. Under the present lines the first callback deactivates A and makes the pool B, C, D, A. If the second callback arrives too, the pool becomes B, C, D, A, A. Some deliveries later the same object is handed to two customers in a row. It moves from the first customer to the second, and whichever showing ends first hides it for both. Under the new lines the second callback finds that the showing is over and leaves, so the pool stays B, C, D, A.

A late callback also does harm when it does not produce a visible duplicate at once. If A has already been taken again when the second callback of its former showing arrives, that callback deactivates A in front of the new customer and puts it in the pool while it is still in use. So checking whether the list already contains the object would not be enough: at that moment the list does not contain it, and the check would let the bad return through.

That is why I keep the fact of having been returned as a local variable of the showing. The callbacks and the delayed flight close over it, so every showing has its own. A callback left over from an earlier showing sees its own flag set and does nothing, whatever the object is doing by then. A field on the manager or a set of returned objects would need to tell one showing from the next, which the closure gives for free.

The delayed flight has the same blind spot. It moves the effect after 1.2 s without asking whether the effect is still the one it started with. Suppose the animation ends at 1.0 s and another customer takes the object at 1.1 s. At 1.2 s the first showing's flight drags the second customer's badge to the header, a tenth of a second after it appeared. If nobody has taken it, the tween is placed on an inactive pooled object, where it may well wake up at the next use.

So the flight has to consult the same flag, and that settles the shape of the solution. The animation callbacks and the flight belong in one place that owns the flag. I put both in PlayAndRepool, which takes the effect, its original scale, a callback that puts it in the right pool, whether it flies, the header position and the callback for arrival. Fixing each method separately would mean three copies of a rule that has already drifted apart once.

The drift shows in the handling of destroyed objects. The endless delivery effect checks effect == null in its animation callback and again before its flight, and there it still performs finished. The badge and the miss effect check neither, so a destroyed object makes them fail on effect.transform or GetComponents, and the arrival callback is never reached. With the shared method all three behave as the endless delivery effect does today.

The arrival callback matters more than the picture. The stage scene passes the header's AddPerfect for the endless delivery effect and the header's DeliveryFailed for the miss effect, so dropping the call would probably leave the header out of step with the game. When the showing is already over at 1.2 s, I therefore perform the callback immediately. This does shift the timing in that one case: with the header 1000 units away the present lines call it at 1.5 s, the new ones at 1.2 s. There is no flight to wait for, so the delay has no meaning there.

The ordinary case keeps its timing. With the same 1000 units and an animation that ends at 1.6 s, the flight starts at 1.2 s, takes 0.3 s, and the callback comes at 1.5 s, before and after the change alike. If the animation ends in the middle of the flight, the effect goes back to the pool and the callback still arrives at 1.5 s, because the second delay does not depend on the object.

I considered waiting for the last animator instead of the first. That might look more correct, but today the first one to end hides the effect, and deactivating an object can keep its other animators from ever reporting. Counting them down could leave an effect out of its pool for good, and it would change how long the effects stay on the screen. Taking the first end and ignoring the rest keeps what the player sees.

The pools themselves stay as they are. The badge still goes back through SetDeliveryEffect and the miss effect still goes straight into m_endlessMissEffects. The endless delivery effect has its repooling written out inside the callback, including the creation of a missing entry, so I move that into SetEndlessDeliveriedEffect with the same behaviour. The scale is still captured by each method, before the animations start, and passed along.

In DeliveryCompleteEffect the animations now start after the Effect component has had DontDestroy and ResetTime called on it, where they used to start just before. Both happen in the same call, so I expect no visible difference, and the order is if anything the safer one. The perfect check becomes an argument, so a badge that is not perfect still only plays and returns, and addPerfect is not called for it. An effect without any PartsAnimator is still never returned, as today; I leave that alone.

A test should use an effect with two PartsAnimator children and let both callbacks fire, then check that the pool holds the object once. A second should take the object again between the two callbacks and check that it stays active and out of the pool. A third should end the animation before 1.2 s and check that the arrival callback runs exactly once, with no tween on the object. A last one should keep the ordinary flight honest: movement at 1.2 s, and the callback after the distance times 0.0003 s.

@@ -344,6 +344,54 @@
         }
 
         /// <summary>
+        /// Runs the start animations of an effect shown at a customer and hands it back through
+        /// repool exactly once, when the first of them ends. With fliesToHeader set, the effect
+        /// flies to headerPos after 1.2 s and arrived is called on arrival; if the effect is
+        /// already gone by then, arrived is called at once.
+        /// </summary>
+        private void PlayAndRepool(
+            GameObject effect, Vector3 originalScale, MyMonoBehaviour.Callback repool,
+            bool fliesToHeader, Vector3 headerPos, MyMonoBehaviour.Callback arrived)
+        {
+            // Belongs to this showing alone, so a late callback cannot touch the effect after
+            // another customer has taken it from the pool.
+            var returned = false;
+            foreach (var anime in effect.GetComponentsInChildren<PartsAnimator>()) {
+                anime.RunStartAnimation(() => {
+                    // Unity's == null is also true for destroyed objects.
+                    if (returned || effect == null) {
+                        return;
+                    }
+                    returned = true;
+                    // iTween clear
+                    foreach (var tween in effect.GetComponents<iTween>()) {
+                        GameObject.Destroy(tween);
+                    }
+                    // Scale clear
+                    effect.transform.localScale = originalScale;
+                    effect.SetActive(false);
+                    // キャッシュする
+                    repool();
+                });
+            }
+
+            if (!fliesToHeader) {
+                return;
+            }
+            DelayAndRun(1.2f, () => {
+                if (returned || effect == null) {
+                    SafePerform(arrived);
+                    return;
+                }
+                // The flight speed is tied to distance: 1000 units takes 0.3 s.
+                var distance = UnityUtils.Distance2D(headerPos, effect.transform.position);
+                var sec = distance * 0.0003f;
+                GameUtils.MoveToWithLinear(effect, sec, headerPos, string.Empty);
+                DelayAndRun(sec, arrived, true);
+            });
+        }
+
+        /// <summary>
         /// Shows the rating badge 70 units above the customer's stop position. When the start
         /// animations end, the badge is cleaned up and repooled. For a perfect delivery it then
         /// flies to headerPos and calls addPerfect on arrival.
@@ -370,22 +418,6 @@
             Vector3 originalScale = effect.transform.localScale;
             effect.SetActive(true);
 
-            var animations = effect.GetComponentsInChildren<PartsAnimator>();
-            foreach (var anime in animations) {
-                anime.RunStartAnimation(() => {
-                    // iTween clear
-                    var tweens = effect.GetComponents<iTween>();
-                    foreach (var tween in tweens) {
-                        GameObject.Destroy(tween);
-                    }
-                    // Scale clear
-                    effect.transform.localScale = originalScale;
-                    effect.SetActive(false);
-                    // キャッシュする
-                    SetDeliveryEffect(prefabName, effect);
-                });
-            }
-
             var e = effect.GetComponent<Effect>();
             if (e != null) {
                 // Objects loaded by the fallback path never went through DontDestroyEffect, so the
@@ -394,17 +426,10 @@
                 e.ResetTime();
             }
 
-            if (customer.GetCustomer().IsPerfect()) {
-                // Waits 1.2 s, then flies at a speed tied to distance: 0.0003 s per unit, so 1000
-                // units takes 0.3 s. addPerfect is called after that same time, when the badge
-                // arrives.
-                DelayAndRun(1.2f, () => {
-                    var distance = UnityUtils.Distance2D(headerPos, effect.transform.position);
-                    var sec = distance * 0.0003f;
-                    GameUtils.MoveToWithLinear(effect, sec, headerPos, string.Empty);
-                    DelayAndRun(sec, addPerfect, true);
-                });
-            }
+            // Only a perfect badge flies to the header.
+            PlayAndRepool(
+                effect, originalScale, () => { SetDeliveryEffect(prefabName, effect); },
+                customer.GetCustomer().IsPerfect(), headerPos, addPerfect);
         }
 
         /// <summary>
@@ -479,6 +504,19 @@
         }
 
         /// <summary>
+        /// Creates the pool entry when it is missing, so objects from the fallback load are kept
+        /// even if Caching did not run in endless mode.
+        /// </summary>
+        private void SetEndlessDeliveriedEffect(string prefabName, GameObject go) {
+            List<GameObject> eds;
+            if (!m_endlessDeliveriedEffects.TryGetValue(prefabName, out eds)) {
+                eds = new List<GameObject>();
+                m_endlessDeliveriedEffects.Add(prefabName, eds);
+            }
+            eds.Add(go);
+        }
+
+        /// <summary>
         /// Shows the perfect or normal endless delivery effect 70 units above the customer. It
         /// repools the effect when its animations end, and after 1.2 s flies it to headerPos before
         /// calling finished.
@@ -498,51 +536,10 @@
             effect.SetActive(true);
 
             var originalScale = effect.transform.localScale;
-            var animations = effect.GetComponentsInChildren<PartsAnimator>();
-            foreach (var anime in animations) {
-                anime.RunStartAnimation(() => {
-                    // Unity's == null is also true for destroyed objects, so an effect destroyed
-                    // meanwhile is not touched.
-                    if (effect == null) {
-                        return;
-                    }
-                    // iTween clear
-                    var tweens = effect.GetComponents<iTween>();
-                    foreach (var tween in tweens) {
-                        GameObject.Destroy(tween);
-                    }
-                    // Scale clear
-                    effect.transform.localScale = originalScale;
-                    effect.SetActive(false);
-                    // キャッシュする
-                    if (m_endlessDeliveriedEffects == null) {
-                        return;
-                    }
-                    List<GameObject> eds;
-                    // Creates the pool entry when it is missing, so objects from the fallback load
-                    // are kept even if Caching did not run in endless mode.
-                    if (m_endlessDeliveriedEffects.TryGetValue(prefabName, out eds)) {
-                        eds.Add(effect);
-                    } else {
-                        eds = new List<GameObject>();
-                        eds.Add(effect);
-                        m_endlessDeliveriedEffects.Add(prefabName, eds);
-                    }
-                });
-            }
-
-            // Runs for every endless delivery, not only perfect ones. finished is still called if
-            // the effect is gone by then, so the caller's flow continues.
-            DelayAndRun(1.2f, () => {
-                if (effect == null) {
-                    SafePerform(finished);
-                    return;
-                }
-                var distance = UnityUtils.Distance2D(headerPos, effect.transform.position);
-                var sec = distance * 0.0003f;
-                GameUtils.MoveToWithLinear(effect, sec, headerPos, string.Empty);
-                DelayAndRun(sec, finished, true);
-            });
+            // Every endless delivery flies to the header, not only perfect ones.
+            PlayAndRepool(
+                effect, originalScale, () => { SetEndlessDeliveriedEffect(prefabName, effect); },
+                true, headerPos, finished);
         }
 
         /// <summary>
@@ -587,28 +584,9 @@
             effect.SetActive(true);
 
             var originalScale = effect.transform.localScale;
-            var animations = effect.GetComponentsInChildren<PartsAnimator>();
-            foreach (var anime in animations) {
-                anime.RunStartAnimation(() => {
-                    // iTween clear
-                    var tweens = effect.GetComponents<iTween>();
-                    foreach (var tween in tweens) {
-                        GameObject.Destroy(tween);
-                    }
-                    // Scale clear
-                    effect.transform.localScale = originalScale;
-                    effect.SetActive(false);
-                    // キャッシュする
-                    m_endlessMissEffects.Add(effect);
-                });
-            }
-
-            DelayAndRun(1.2f, () => {
-                var distance = UnityUtils.Distance2D(headerPos, effect.transform.position);
-                var sec = distance * 0.0003f;
-                GameUtils.MoveToWithLinear(effect, sec, headerPos, string.Empty);
-                DelayAndRun(sec, finished, true);
-            });
+            PlayAndRepool(
+                effect, originalScale, () => { m_endlessMissEffects.Add(effect); },
+                true, headerPos, finished);
         }
 
         /// <summary>
